A song's drawer can offer a "keep" option that does nothing when chosen. The option appears whenever the song's implementation name is "mixlist". The keep handler, however, only promotes the song when it is also a ZMixMediaObject. A song that matches the name but not the type therefore shows an entry that silently fails.

The drawer should offer only options that will act when chosen. The offer and the handler should share a single definition of a mix-list song, so they cannot drift apart again. The rating and remove options should stay exactly as they are today.

Drawer 0 is filled in one long block. It adds the rating option first, then possibly a keep option, then exactly one remove option. The keep option's condition is `this.MediaObject != null && this.MediaObject.ImplementationName == sMixlist`. HandleOptionKeepSong uses a stricter test. It casts its argument with `as ZMixMediaObject` and returns early unless that cast succeeds and the name matches.

The two tests are not the same. A media object named "mixlist" that is not a ZMixMediaObject passes the first and fails the second. That song gets a "keep this song" entry, and choosing it returns without calling Promote. The user gets no feedback. The comment on sMixlist says it is compared in both places. That is exactly why the two checks drifted: each site wrote its own version of the test.

My fix is to have one private static function that takes an object and returns it as a ZMixMediaObject when its implementation name equals sMixlist, and null otherwise. The drawer code calls it on this.MediaObject and offers keep only when it returns something. The handler calls it on its argument and calls Promote only when it returns something. Both sites then ask the same question in the same words.

I considered a simpler fix: add an `is ZMixMediaObject` test to the drawer condition and leave the handler alone. That closes today's gap but still leaves two separately written predicates for the next person to keep in step. The handler still needs its own check, because the delegate can be invoked with whatever argument the option carries. A shared function costs nothing and removes the duplication.

While I am in this method, the remove logic deserves a cleaner shape. Today it declares a removeOptionAdded flag and puts the parent test inside a bare brace block. It adds the playlist option and sets the flag, then adds a fallback option if the flag is still false. It also sets the flag to true again afterwards, which nothing reads. The real rule is simple: pick one of two delegates depending on whether the parent holds a ZPlaylistMediaObject, then add one RemoveSong option. I will move the parent test into a small static predicate. It treats a null parent, or a parent that is not a ValrolioMediaObjectLibraryDataItem, as not a playlist, just as the `as` cast does now. The remove helper then chooses the delegate and adds a single option, so "exactly one" becomes structural rather than tracked by a flag.

The method body also becomes short. It returns early for any drawer other than 0, adds the rating option, and calls one helper for keep and one for remove. That keeps the order of options unchanged: rating, then keep if offered, then remove. ShouldShowDrawerTab still returns true only for drawer 0, and its comment about matching InitializeDrawerAlertArgs stays true.

I am deliberately not changing the rating line. It dereferences this.MediaObject.MetaData with no null check, so a null MediaObject throws there today and will still throw there. The old comment says the rating reads MetaData "before the null check on the next condition". After the rewrite that next condition no longer exists, because the keep helper's `as` cast absorbs null on its own. I will reword the comment to say the rating option reads MetaData without a null check. That describes the same behaviour truthfully.

The keep option's argument was this.MediaObject. It becomes the object returned by the shared function, which is the same reference typed as ZMixMediaObject. HandleOptionKeepSong receives the same object it did before, so a valid keep option promotes the same song. The comment about the handler checking the argument again stays accurate, since it runs the same test.

Here are two examples. First, a ZMixMediaObject named "mixlist" whose parent is a ValrolioMediaObjectLibraryDataItem holding a ZPlaylistMediaObject. Today it gets rating, keep and RemoveSong routed through HandleOptionRemoveSongFromPlaylist. Afterwards it gets the same three options with the same delegates. Second, a plain ZMediaObject whose implementation name is "mixlist" and whose parent is null. Today it gets rating, a keep option whose handler returns immediately, and RemoveSong routed through DeleteMediaObject. Afterwards it gets only rating and RemoveSong through DeleteMediaObject.

For edge cases, a song with a different implementation name gets no keep option, as before. A parent that is a ValrolioMediaObjectLibraryDataItem but holds a non-playlist media object falls through to DeleteMediaObject, as before. HandleOptionRemoveSongFromPlaylist keeps its direct cast, because the option still passes this.MediaObject. Nothing public changes. sMixlist keeps its name and value, the constructor is untouched, and the library policy can keep constructing these items from a media object as it does now.

The file header and the sMixlist summary both describe the keep condition. I will update them to say that keep is offered only for a ZMixMediaObject named "mixlist", and that the offer and the handler share the check. That way the documentation matches the new single source of truth.

A test should pin down the option lists in four cases. A ZMixMediaObject named "mixlist" gets keep, and choosing keep calls Promote. A non-mix media object named "mixlist" gets no keep option. A non-playlist or null parent yields exactly one RemoveSong option wired to DeleteMediaObject. A playlist parent yields exactly one wired to the playlist handler. The test should also assert that the options appear in the order rating, keep, remove.

@@ -1,8 +1,10 @@
 /*
  * Describes a song in the library and the drawer options it offers. Only drawer 0 is shown, and it
- * always gets a rating option. It also gets a "keep" option when the song's implementation name is
- * "mixlist", and exactly one "remove" option. Removal goes through the playlist-removal handler
- * when the parent item holds a ZPlaylistMediaObject, and through DeleteMediaObject otherwise.
+ * always gets a rating option. It also gets a "keep" option when the song is a ZMixMediaObject whose
+ * implementation name is "mixlist", and exactly one "remove" option. Removal goes through the
+ * playlist-removal handler when the parent item holds a ZPlaylistMediaObject, and through
+ * DeleteMediaObject otherwise. Offering keep and handling it share one check, so the drawer never
+ * shows a keep option that would do nothing.
  */
 namespace LibraryBrowser2
 {
@@ -16,8 +18,8 @@
     public class ValrolioSongLibraryDataItem : ValrolioMediaObjectLibraryDataItem
     {
         /// <summary>
-        /// Compared against ImplementationName in both InitializeDrawerAlertArgs and
-        /// HandleOptionKeepSong to recognise mix-list songs.
+        /// Compared against ImplementationName in AsPromotableMix, which both
+        /// InitializeDrawerAlertArgs and HandleOptionKeepSong use to recognise mix-list songs.
         /// </summary>
         public static readonly ZString sMixlist;
 
@@ -32,48 +34,54 @@
 
         public override void InitializeDrawerAlertArgs(ZAP.Gizmos.DrawerAlertArgs args, int whichDrawer, LibraryCommon.LibraryDataItem parent)
         {
-            if (whichDrawer == 0)
+            if (whichDrawer != 0)
             {
-                // The rating option reads MediaObject.MetaData before the null check on the next
-                // condition, so a null MediaObject fails here.
-                DrawerOptionHelper.Instance.AddRatingDrawerOption(args, this.MediaObject.MetaData);
+                return;
+            }
 
-                if (this.MediaObject != null && this.MediaObject.ImplementationName == sMixlist)
-                {
-                    DrawerOption opt = null;
-                    // The option's argument is the MediaObject, which HandleOptionKeepSong later
-                    // checks again with a type test.
-                    opt = new DrawerOption(LibraryBrowserStrings.KeepThisSong, new DrawerOption.ActionDelegate(this.HandleOptionKeepSong), this.MediaObject);
-                    args.AddOption(opt);
-                }
+            // The rating option reads MediaObject.MetaData without a null check, so a null
+            // MediaObject fails here.
+            DrawerOptionHelper.Instance.AddRatingDrawerOption(args, this.MediaObject.MetaData);
 
-                // The flag ensures exactly one RemoveSong option is added, whether from the
-                // playlist branch or from the fallback below.
-                bool removeOptionAdded = false;
-                // A null parent, or a parent that is not a ValrolioMediaObjectLibraryDataItem,
-                // gives null here and leads to the fallback remove option.
-                ValrolioMediaObjectLibraryDataItem library_data_item = parent as ValrolioMediaObjectLibraryDataItem;
-                {
-                    if (library_data_item != null)
-                    {
-                        if (library_data_item.MediaObject is ZPlaylistMediaObject)
-                        {
-                            DrawerOption opt = null;
-                            opt = new DrawerOption(LibraryBrowserStrings.RemoveSong, new DrawerOption.ActionDelegate(this.HandleOptionRemoveSongFromPlaylist), this.MediaObject);
-                            args.AddOption(opt);
-                            removeOptionAdded = true;
-                        }
-                    }
-                }
+            AddKeepOption(args);
+            AddRemoveOption(args, parent);
+        }
 
-                if (!removeOptionAdded)
-                {
-                    DrawerOption opt3 = null;
-                    opt3 = new DrawerOption(LibraryBrowserStrings.RemoveSong, new DrawerOption.ActionDelegate(this.DeleteMediaObject), this.MediaObject);
-                    args.AddOption(opt3);
-                    removeOptionAdded = true;
-                }
+        /// <summary>
+        /// Adds the keep option only when HandleOptionKeepSong would act on it.
+        /// </summary>
+        private void AddKeepOption(ZAP.Gizmos.DrawerAlertArgs args)
+        {
+            ZMixMediaObject mix_object = AsPromotableMix(this.MediaObject);
+            if (mix_object == null)
+            {
+                return;
             }
+
+            // The option's argument is the mix object, which HandleOptionKeepSong later checks
+            // again with the same test.
+            DrawerOption opt = new DrawerOption(LibraryBrowserStrings.KeepThisSong, new DrawerOption.ActionDelegate(this.HandleOptionKeepSong), mix_object);
+            args.AddOption(opt);
+        }
+
+        /// <summary>
+        /// Adds exactly one RemoveSong option: through the playlist-removal handler for songs
+        /// shown under a playlist, and through DeleteMediaObject for every other song.
+        /// </summary>
+        private void AddRemoveOption(ZAP.Gizmos.DrawerAlertArgs args, LibraryCommon.LibraryDataItem parent)
+        {
+            DrawerOption.ActionDelegate action = null;
+            if (IsShownUnderPlaylist(parent))
+            {
+                action = new DrawerOption.ActionDelegate(this.HandleOptionRemoveSongFromPlaylist);
+            }
+            else
+            {
+                action = new DrawerOption.ActionDelegate(this.DeleteMediaObject);
+            }
+
+            DrawerOption opt = new DrawerOption(LibraryBrowserStrings.RemoveSong, action, this.MediaObject);
+            args.AddOption(opt);
         }
 
         /// <summary>
@@ -87,10 +95,10 @@
 
         private void HandleOptionKeepSong(object args)
         {
-            // Promote runs only when the argument is a ZMixMediaObject whose implementation name
-            // is "mixlist". Any other argument returns without doing anything.
-            ZMixMediaObject mix_object = args as ZMixMediaObject;
-            if ((mix_object == null) || (mix_object.ImplementationName != sMixlist))
+            // Promote runs only for the same mix-list songs that were offered the option. Any
+            // other argument returns without doing anything.
+            ZMixMediaObject mix_object = AsPromotableMix(args);
+            if (mix_object == null)
             {
                 return;
             }
@@ -105,6 +113,31 @@
             ZMediaObject mobj = (ZMediaObject)arg;
             DeleteMediaObject(mobj);
         }
+
+        /// <summary>
+        /// A null parent, or a parent that is not a ValrolioMediaObjectLibraryDataItem, counts as
+        /// not being a playlist.
+        /// </summary>
+        private static bool IsShownUnderPlaylist(LibraryCommon.LibraryDataItem parent)
+        {
+            ValrolioMediaObjectLibraryDataItem library_data_item = parent as ValrolioMediaObjectLibraryDataItem;
+            return (library_data_item != null) && (library_data_item.MediaObject is ZPlaylistMediaObject);
+        }
+
+        /// <summary>
+        /// Returns the candidate as a ZMixMediaObject when its implementation name is "mixlist",
+        /// and null for anything else, including null.
+        /// </summary>
+        private static ZMixMediaObject AsPromotableMix(object candidate)
+        {
+            ZMixMediaObject mix_object = candidate as ZMixMediaObject;
+            if ((mix_object == null) || (mix_object.ImplementationName != sMixlist))
+            {
+                return null;
+            }
+
+            return mix_object;
+        }
     }
 
 }
